The music player cannot be stopped or restarted while it lives. Once the loop starts, each track schedules the next one, and the only cancellation happens in OnDestroy. A scene that wants silence for a cutscene, a menu or a boss theme has to destroy the whole player. If auto start is off, there is no safe way to start the loop later either. The player should offer a public way to start the loop on demand, ignoring repeated starts. It should also offer a way to stop it, optionally fading the current track out. After a stop the loop must be able to start again.

Today the class holds one CancellationTokenSource, created with the field and cancelled only in OnDestroy. Every wait goes through TaskHelper.WaitOrCancel with that source: the polling for loaded clips, the start delay, the waits for track length and the random pauses. So there is exactly one way to end the music chain, and it also ends the object. AutoStartMusicLoop is private and runs only from Start when autoStartMusicLoop is set. LoopRandomMusicAfterRandomDelay is public, but calling it does not wait for the addressable loads, and nothing stops a second chain from starting beside the first.

The missing piece is a loop lifetime that is shorter than the component lifetime. I keep the existing source as the lifetime source, and OnDestroy still cancels it. I add a second source, musicCancellationTokenSource, created on demand with CancellationTokenSource.CreateLinkedTokenSource from the lifetime token. Destroying the player still cancels every music wait through the link. Stopping the music, however, cancels only the linked source and clears the field, so the next start gets a fresh one. I create it lazily in a small getter rather than in a field initializer, because a field initializer cannot read another instance field.

One source or two is the design question the code itself raises. I could cancel and replace the single existing source, but OnDestroy and the fade would then share a token that StopMusic had already thrown away. A fade started by StopMusic would be cancelled by its own call. Keeping the lifetime source intact and linking a child to it avoids that.

The loop chain must not read the field on every pass. If a pass is waiting on the old source when StopMusic replaces it, and that pass later read the field, it would pick up the new source and continue under a loop that was just stopped. So the running chain captures its source once and passes it down. The public LoopRandomMusicAfterRandomDelay and PlayMusicAfterDelay keep their exact signatures and become thin wrappers. They hand the current music source to private overloads that take the source as a fourth parameter. The overloads differ in arity, so a call like PlayMusicAfterDelay(day, 0.5f, 0.4f) still binds to the public one. It still returns a Task, so awaiting it behaves as before, except that StopMusic can now cut it short.

I do not know for sure whether WaitOrCancel throws on cancellation or simply completes early; it probably ends the wait one way or the other. To be safe in both cases, each private step checks loopSource.IsCancellationRequested after its awaits and returns before it plays a clip or schedules the next pass. Without those checks, an early return from a cancelled wait would start the next track anyway.

AutoStartMusicLoop becomes RunMusicLoop(startDelay, loopSource). It does the same work as before: it polls until loadedClipsCount reaches the addressable total, picks the start clip, waits startDelay and plays it, then starts the loop. Start now calls the public StartMusicLoop(autoStartMusicDelaySeconds) when auto start is on, so the auto start path and the manual path are the same code. StartMusicLoop returns void and does not await RunMusicLoop, just as Start did not await AutoStartMusicLoop. Exceptions from that first task are therefore treated exactly as before.

To make starting idempotent, I add IsMusicLoopRunning with a private setter. StartMusicLoop returns at once if it is true. Otherwise it sets it and runs the loop. StopMusic clears it. Without this guard, two starts would run two chains against one AudioSource, and their pauses and track-length waits would interleave. A chain started directly through the public LoopRandomMusicAfterRandomDelay does not set the flag, but it uses the current music source, so StopMusic still ends it.

StopMusic(fadeOutSeconds = 0f) cancels the current music source, clears it and returns a Task for the fade. The fade runs under the lifetime source, not the music source, because the music source was just cancelled. It reads the current volume and yields once per pass with DelayTask(0f), the same zero delay the load polling uses, which probably means one frame. On each pass it adds Time.unscaledDeltaTime and sets the volume with Mathf.Lerp from the starting volume to 0. It then stops the source and restores the starting volume so the next track is not silent. I use unscaled time so a fade still finishes when the game sets timeScale to 0 for a pause menu.

Edge cases. With fadeOutSeconds of 0, the while condition fails at once, there is no division by zero, and the source stops immediately. If no source has spawned yet, there is nothing to fade and the task completes right away. If the player is destroyed mid-fade, the lifetime token is cancelled, and the Unity null check on spawnedAudioSource covers the destroyed source. Two overlapping StopMusic calls would be a trap: the second would read a volume the first had already lowered and restore that lower value for good. So while a fade is still running, StopMusic returns the same fadeOutTask instead of starting a new one.

Restarting during a fade is a real concern. PlayOneShotMusic does not start a clip while the source isPlaying, but it still returns the clip length. A StartMusicLoop with a short start delay, called mid-fade, would skip its start clip and wait out its length in silence. I document that callers should await StopMusic's task before restarting, rather than make PlayOneShotMusic interrupt tracks. That would change what existing calls to PlayOneShotMusic(night) get today.

A concrete case. A 180-second clip is playing from the loop with a pause range of 10 to 20. Today, nothing short of destroying the player ends it. After 180 seconds a pause of 10 to 20 seconds follows, then another track. With the new code, StopMusic(2f) at second 30 cancels the 180-second wait, and that pass returns without scheduling another. Over about two seconds of unscaled time the volume goes from, say, 0.8 down to 0. Then the source stops and its volume is set back to 0.8. A later StartMusicLoop(0f) polls the already complete load count once, plays a start clip immediately and resumes the loop.

A second case covers the auto start path from the tests. The test calls Init(..., true, 0.25f, new Vector2(0.25f, 0.25f)), and Start then calls StartMusicLoop(0.25f). That runs the same sequence as before: the start clip "Opening" after 0.25 seconds, then "Day" after a 0.25 second pause. Only the cancellation source is now the linked child. IsMusicLoopRunning reads true afterwards.

The comments also need care. The header comment says every wait shares one source cancelled by OnDestroy, and the field comment says "Shared by every wait", so both must describe the two sources. The Start comment about the loop task not being awaited now refers to StartMusicLoop.

Tests should pin down several things. StartMusicLoop twice yields a single chain. StopMusic(0f) stops the source at once and sets IsMusicLoopRunning to false. A pending PlayMusicAfterDelay never plays its clip once StopMusic runs during its delay. A fade restores the original volume after stopping. StartMusicLoop works again after an awaited StopMusic. Destroying the player still cancels a running loop through the link.

@@ -4,8 +4,10 @@
  * list and bumps a counter. With auto start on, the loop polls that counter until all clips have
  * arrived, then plays a random start clip after the configured delay. After that it repeats: wait
  * a random pause, pick a music clip whose name differs from the previous one, play it, and wait
- * its length. Every wait shares one cancellation source, which OnDestroy cancels before releasing
- * the addressable assets.
+ * its length. Every wait of the music shares one music cancellation source linked to the player's
+ * lifetime source: StopMusic cancels the music source and fades the current track out, and
+ * StartMusicLoop can start the loop again afterwards. OnDestroy cancels the lifetime source, and
+ * with it every music source, before releasing the addressable assets.
  */
 using MyBox;
 using System;
@@ -41,10 +43,25 @@
         /// </summary>
         private int loadedClipsCount;
         /// <summary>
-        /// Shared by every wait in this class and cancelled only in OnDestroy.
+        /// Lifetime source, cancelled only in OnDestroy. Every music source is linked to it, so
+        /// destroying the player still ends every wait.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Governs the waits of the running loop and of PlayMusicAfterDelay. StopMusic cancels and
+        /// clears it, so the next use gets a fresh one linked to cancellationTokenSource.
+        /// </summary>
+        private CancellationTokenSource musicCancellationTokenSource;
+        /// <summary>
+        /// The fade started by StopMusic; a second StopMusic during it returns the same task.
+        /// </summary>
+        private Task fadeOutTask;
         private string lastTrackName = string.Empty;
+
+        /// <summary>
+        /// True from StartMusicLoop until StopMusic; a second StartMusicLoop while true does nothing.
+        /// </summary>
+        public bool IsMusicLoopRunning { get; private set; }
 
         /// <summary>
         /// Overwrites the inspector values. autoStartMusicLoop is read only in Start, so call this
@@ -96,28 +113,70 @@
 
         private void Start()
         {
-            // Loading starts first so AutoStartMusicLoop has a count to wait on; the returned loop
-            // task is not awaited.
+            // Loading starts first so the loop has a count to wait on; StartMusicLoop does not
+            // await the loop task.
             LoadAudioClips();
 
             if (autoStartMusicLoop)
             {
-                AutoStartMusicLoop();
-            }
+                StartMusicLoop(autoStartMusicDelaySeconds);
+            }
+        }
+
+        /// <summary>
+        /// Starts the music loop unless one is already running: waits for every addressable clip,
+        /// plays a random start clip after startDelay, then loops random music clips. Returns at
+        /// once; the loop runs until StopMusic or OnDestroy.
+        /// </summary>
+        public void StartMusicLoop(float startDelay = 0f)
+        {
+            if (IsMusicLoopRunning)
+            {
+                return;
+            }
+
+            IsMusicLoopRunning = true;
+            RunMusicLoop(startDelay, GetMusicCancellationTokenSource());
+        }
+
+        /// <summary>
+        /// Cancels the running loop and any pending PlayMusicAfterDelay, then fades the current track
+        /// out over fadeOutSeconds and stops it. Await the returned task before StartMusicLoop if the
+        /// next loop should open with its start clip, since a still playing source is not restarted.
+        /// </summary>
+        public Task StopMusic(float fadeOutSeconds = 0f)
+        {
+            IsMusicLoopRunning = false;
+            if (musicCancellationTokenSource != null)
+            {
+                musicCancellationTokenSource.Cancel();
+                musicCancellationTokenSource = null;
+            }
+
+            if (fadeOutTask == null || fadeOutTask.IsCompleted)
+            {
+                fadeOutTask = FadeOutAndStop(fadeOutSeconds);
+            }
+            return fadeOutTask;
         }
 
         /// <summary>
         /// Picks the opening clip at random and records its name so the first looped clip does not
         /// repeat it. An empty start list gives no opening clip, so the loop follows the delay alone.
-        /// Waits first until every addressable clip has loaded.
-        /// </summary>
-        private async Task AutoStartMusicLoop()
+        /// Waits first until every addressable clip has loaded, and ends early once loopSource is
+        /// cancelled.
+        /// </summary>
+        private async Task RunMusicLoop(float startDelay, CancellationTokenSource loopSource)
         {
             // Yields with a zero delay each pass; if a load never calls back, the count never
-            // reaches the total and polling continues.
+            // reaches the total and polling continues until the loop is stopped.
             while (loadedClipsCount < addressableStartClips.Count + addressableMusicClips.Count)
             {
-                await TaskHelper.WaitOrCancel(TaskHelper.DelayTask(0f), cancellationTokenSource);
+                await TaskHelper.WaitOrCancel(TaskHelper.DelayTask(0f), loopSource);
+                if (loopSource.IsCancellationRequested)
+                {
+                    return;
+                }
             }
 
             var startClip = startClips.GetRandomObjectFromList();
@@ -126,26 +185,48 @@
                 lastTrackName = startClip.name;
             }
 
-            await PlayMusicAfterDelay(startClip, autoStartMusicDelaySeconds, musicVolumeScale);
+            await PlayMusicAfterDelay(startClip, startDelay, musicVolumeScale, loopSource);
+            if (loopSource.IsCancellationRequested)
+            {
+                return;
+            }
             // Not awaited, so the loop runs on its own; its first gap comes from pauseRange alone
             // because additionalDelay is 0.
-            TaskHelper.LogExceptions(TaskHelper.WaitOrCancel(LoopRandomMusicAfterRandomDelay(musicClips, 0f, musicVolumeScale), cancellationTokenSource));
-        }
-
-        public async Task PlayMusicAfterDelay(AudioClip musicClip, float delay, float musicVolumeScale = 1f)
-        {
-            await TaskHelper.WaitOrCancel(TaskHelper.DelayTask(delay), cancellationTokenSource);
+            TaskHelper.LogExceptions(TaskHelper.WaitOrCancel(LoopRandomMusicAfterRandomDelay(musicClips, 0f, musicVolumeScale, loopSource), loopSource));
+        }
+
+        public Task PlayMusicAfterDelay(AudioClip musicClip, float delay, float musicVolumeScale = 1f)
+        {
+            return PlayMusicAfterDelay(musicClip, delay, musicVolumeScale, GetMusicCancellationTokenSource());
+        }
+
+        private async Task PlayMusicAfterDelay(AudioClip musicClip, float delay, float musicVolumeScale, CancellationTokenSource source)
+        {
+            await TaskHelper.WaitOrCancel(TaskHelper.DelayTask(delay), source);
+            if (source.IsCancellationRequested)
+            {
+                return;
+            }
             // Waiting for the returned clip length holds the caller until the track has had time
             // to finish, so a 180-second clip holds this await for 180 seconds. A null clip
             // returns 0 and passes straight through.
-            await TaskHelper.WaitOrCancel(TaskHelper.DelayTask(PlayOneShotMusic(musicClip, musicVolumeScale)), cancellationTokenSource);
-        }
-
-        public async Task LoopRandomMusicAfterRandomDelay(List<AudioClip> musicClips, float additionalDelay = 0f, float musicVolumeScale = 1f)
+            await TaskHelper.WaitOrCancel(TaskHelper.DelayTask(PlayOneShotMusic(musicClip, musicVolumeScale)), source);
+        }
+
+        public Task LoopRandomMusicAfterRandomDelay(List<AudioClip> musicClips, float additionalDelay = 0f, float musicVolumeScale = 1f)
+        {
+            return LoopRandomMusicAfterRandomDelay(musicClips, additionalDelay, musicVolumeScale, GetMusicCancellationTokenSource());
+        }
+
+        private async Task LoopRandomMusicAfterRandomDelay(List<AudioClip> musicClips, float additionalDelay, float musicVolumeScale, CancellationTokenSource loopSource)
         {
             // The pause is drawn between pauseRange.x and pauseRange.y, then lengthened by
             // additionalDelay.
-            await TaskHelper.WaitOrCancel(TaskHelper.DelayTask(Helper.RandomRange(pauseRange.x, pauseRange.y) + additionalDelay), cancellationTokenSource);
+            await TaskHelper.WaitOrCancel(TaskHelper.DelayTask(Helper.RandomRange(pauseRange.x, pauseRange.y) + additionalDelay), loopSource);
+            if (loopSource.IsCancellationRequested)
+            {
+                return;
+            }
 
             AudioClip loopedClip;
 
@@ -160,10 +241,14 @@
                 loopedClip = GetRandomAudioClipExcludePrevious();
             }
 
-            await TaskHelper.WaitOrCancel(TaskHelper.DelayTask(PlayOneShotMusic(loopedClip, musicVolumeScale)), cancellationTokenSource);
-            // Each pass starts the next without awaiting it, so the chain continues until the
-            // shared token is cancelled, with exceptions logged.
-            TaskHelper.LogExceptions(TaskHelper.WaitOrCancel(LoopRandomMusicAfterRandomDelay(musicClips, 0f, musicVolumeScale), cancellationTokenSource));
+            await TaskHelper.WaitOrCancel(TaskHelper.DelayTask(PlayOneShotMusic(loopedClip, musicVolumeScale)), loopSource);
+            if (loopSource.IsCancellationRequested)
+            {
+                return;
+            }
+            // Each pass starts the next without awaiting it, passing the same source, so the chain
+            // continues until StopMusic or OnDestroy cancels it, with exceptions logged.
+            TaskHelper.LogExceptions(TaskHelper.WaitOrCancel(LoopRandomMusicAfterRandomDelay(musicClips, 0f, musicVolumeScale, loopSource), loopSource));
         }
 
         public float PlayOneShotMusic(AudioClip musicClip, float volumeScale = 1f)
@@ -189,6 +274,47 @@
             return 0f;
         }
 
+        private CancellationTokenSource GetMusicCancellationTokenSource()
+        {
+            if (musicCancellationTokenSource == null)
+            {
+                musicCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token);
+            }
+            return musicCancellationTokenSource;
+        }
+
+        /// <summary>
+        /// Lowers the volume to zero over fadeOutSeconds of unscaled time, stops the source and
+        /// restores its volume for the next track. Runs on the lifetime source, so only OnDestroy
+        /// interrupts it.
+        /// </summary>
+        private async Task FadeOutAndStop(float fadeOutSeconds)
+        {
+            if (spawnedAudioSource == null)
+            {
+                return;
+            }
+
+            float startVolume = spawnedAudioSource.volume;
+            float elapsed = 0f;
+            while (elapsed < fadeOutSeconds && spawnedAudioSource != null && spawnedAudioSource.isPlaying)
+            {
+                await TaskHelper.WaitOrCancel(TaskHelper.DelayTask(0f), cancellationTokenSource);
+                if (cancellationTokenSource.IsCancellationRequested || spawnedAudioSource == null)
+                {
+                    return;
+                }
+                elapsed += Time.unscaledDeltaTime;
+                spawnedAudioSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / fadeOutSeconds);
+            }
+
+            if (spawnedAudioSource != null)
+            {
+                spawnedAudioSource.Stop();
+                spawnedAudioSource.volume = startVolume;
+            }
+        }
+
         private AudioClip GetRandomAudioClipExcludePrevious()
         {
             //There is a case that the list only has one track, which would lead to an endless loop. This is handled before the call of this function
